The generator tests can only judge a run by its message boxes and the files it leaves behind. They cannot see which codes the status label showed while the run walked the codes. The Stop test should be able to confirm that progress reached E005 and never got to E01D.

Today Run starts a five-millisecond timer whose tick reads labelStatus by field name. It hands the label to the optional watcher, and with no watcher the tick does nothing. Every status text the generator shows passes by unrecorded. StopsBetweenCodes therefore proves the interruption only indirectly, through the "5 to 9 件" box and the surviving 0x00 glyph at E01D. If the glyph check passed for some other reason, for example because the run bailed out early, the test would not notice.

I want Run to keep what the timer already sees and return it. The tick reads the label's text and appends it when it differs from the last entry. This gives an ordered list of statuses without runs of duplicates, and the watcher is called afterwards exactly as before. I could collect the texts inside the lambda of that one test instead. But the recording belongs in Run, since every fact goes through it and each one could use it. Returning the list leaves the existing calls that ignore the result untouched. The file already spells out System.Diagnostics and Microsoft.Win32 in full, so I write System.Collections.Generic.List<string> the same way rather than adding a using.

The timer samples rather than observes, so a status that lasts less than a tick may be missed. Positive checks are only safe for texts the test itself reacts to. In StopsBetweenCodes the watcher clicks Stop on "外字：E005". That text is recorded before the watcher runs, so asserting that the list contains it is sound. The list must not contain "外字：E01D", because the run stops at most a few codes later. After this change the tick reads the label even without a watcher. Reading a field and a Text property does not alter the form, so the other facts behave as before.

For the Stop run, the old code gives no status history at all. The new code returns something like "外字：E000" … "外字：E005", "外字：E006", with E01D absent. A run that never showed E005 now also fails on the Contains assertion, which comes after the box check.

@@ -42,21 +42,28 @@
 
 	/// <summary>
 	/// Gui.Reset runs first, so Boxes holds only this run's message boxes. The call blocks until
-	/// the form disposes itself, and the test fails if that takes more than a minute.
+	/// the form disposes itself, and the test fails if that takes more than a minute. It returns
+	/// the status texts the timer saw, in order, with no text repeated twice in a row.
 	/// </summary>
-	void Run( string iPath, Action<Label> iWatch = null )
+	System.Collections.Generic.List<string> Run( string iPath, Action<Label> iWatch = null )
 	{
 		Gui.Reset();
+		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
 		m_form = new FormEudcGenerator( iPath );
 		m_form.Show();
 		// a timer ticks inside the generator's own DoEvents, while it walks the codes
 		Timer watch = new Timer { Interval = 5 };
-		// The status label is read by field name on every tick; with no watcher the timer still
-		// ticks and does nothing.
-		watch.Tick += delegate { if( iWatch != null ) iWatch( (Label)Gui.Field( m_form, "labelStatus" ) ); };
+		// The status label is read by field name on every tick and its text recorded when it
+		// changes; the watcher, if any, then gets the label.
+		watch.Tick += delegate {
+			Label status = (Label)Gui.Field( m_form, "labelStatus" );
+			if( seen.Count == 0 || seen[seen.Count - 1] != status.Text ) seen.Add( status.Text );
+			if( iWatch != null ) iWatch( status );
+		};
 		watch.Start();
 		Assert.True( Gui.Pump( () => m_form.IsDisposed, 60000 ) );
 		watch.Dispose();
+		return seen;
 	}
 
 	/// <summary>
@@ -135,8 +142,11 @@
 		Eudc.MakeEuf( m_dir + "/EUDC.EUF", 0xE000, 0xE03F, Eudc.Glyph( '\uE000' ), Eudc.Glyph( '\uE01D' ) );
 		// Stop is clicked once the status shows E005; the generator may pass a few more codes
 		// before it checks, so the box may report from 5 to 9.
-		Run( m_melvavel, status => { if( status.Text == "外字：E005" ) Gui.Click( m_form, "buttonStop_Click" ); } );
+		System.Collections.Generic.List<string> seen = Run( m_melvavel, status => { if( status.Text == "外字：E005" ) Gui.Click( m_form, "buttonStop_Click" ); } );
 		Assert.Matches( "^[5-9] 件で外字作成は中断しました。", Gui.Boxes[0] );
+		// The status that triggered Stop was recorded, and the run never showed the last code.
+		Assert.Contains( "外字：E005", seen );
+		Assert.DoesNotContain( "外字：E01D", seen );
 		// E01D, the last code, is never reached, so its 0x00 glyph survives.
 		Assert.Equal( EditorTests.Glyph( 0x00 ), EufGlyph( '\uE01D' ) );
 	}
